Every bridge request leaves its own result file in the DraveVan data folder, and nothing ever clears them out. The folder grows for as long as the mod is in use, and a temporary file stranded by a game that stops mid-write stays forever too. Results should remain available for a week and then disappear by themselves, and stranded temporary files should go after an hour. The tidying should happen as new results are written, at most about once an hour. It must never disturb a write: if it fails, log a throttled warning and carry on.

The file name is built from the request id, so each distinct id produces a new file under the data folder. An earlier result is only replaced when the same id comes round again. The runner passes the id of each command it posts, and those ids are probably unique per command, so in practice nearly every command adds a file that is never touched again. Each file is tiny, but the count has no ceiling.

There is a second, quieter leak. The text goes to a temporary file first and is then moved over the final name. The catch block deals with an exception, but it cannot run if the game is killed between the two steps. The temporary name carries a fresh GUID, so no later attempt reuses or overwrites the stranded file.

The writer is the right owner for the cleanup because it alone knows the naming scheme. To keep the write side and the cleanup side from drifting apart, I put the leading part of the name in one constant, `ResultFilePrefix`, and use it both for the final path and for the search patterns. The resulting name does not change: an id of `mix-42` still gives `bridge-command-result-mix-42.json`, so whatever reads results by id finds them where it does today.

I considered deleting a result as soon as it has been read, but the writer has no signal that a reader is finished. Keeping only the newest N files is another option, yet a burst of commands could then push out an answer nobody has collected. Age is the safer measure. A week is generous for an answer to a request, and whoever reads these files should still be checked for any habit of treating them as long-term history. Temporary files need far less: a live one exists only between the write and the move, so one that is over an hour old is abandoned.

For timing, I hang the cleanup off `Write` and leave construction alone. The folder only grows when results are written, so that is when trimming matters, and creating the object stays free of a folder scan. Scanning on every write would be wasteful, so `_nextPruneAt` holds the tick count from which the next pass may run. It starts at zero, which makes the first accepted write of a session do a pass. If a second write follows ten minutes later, 600,000 ms have gone by against an interval of 3,600,000 ms, and it skips the scan. I use `Environment.TickCount64` here because it does not move when the system clock is adjusted.

The call sits after the try/catch and not inside it. On success the result is already in place under its final name before any scanning starts, so a reader is not kept waiting by a large backlog. On failure the pass still runs if it is due, which is useful when the write failed for lack of disk space.

Some concrete cases: a `.json` result last written eight days ago survives every write under the present code; with the change, the next write that is due for a pass deletes it. One written six days ago stays. A `.tmp` file from two hours ago goes, while one from five minutes ago is left alone, because it might belong to a write in progress. The two patterns do not overlap, since a name ending in `.tmp` does not match one that must end in `.json`. Files without the prefix are never considered, which matters because the folder probably holds other data of the mod.

Errors need two levels. A single file that is locked or protected must not stop the rest from being cleared, so each deletion has its own silent catch and the file is simply tried again on a later pass. A failure of the scan itself, such as a missing folder, goes to `WarningThrottled` with its own message. Neither reaches the caller. Because the next due time is set before the scan begins, a folder that cannot be listed is retried after an hour and not on every command.

Overlapping calls are possible, since the runner awaits with `ConfigureAwait(false)` and may continue on different threads. Two writes could both see that a pass is due and both scan. That does no harm, because `File.Delete` on a file that is already gone does nothing, so I do not add a lock. One narrow race remains: an id reused after more than a week could have its new result replace the old file between the age check and the delete. With ids that are probably unique I accept that.

Age comes from the last write time in UTC. Replacing a result gives it a new time, so reuse of an id restarts its week. A timestamp in the future, after a clock correction, is simply not older than the cutoff and the file is kept.

Tests can set the last write time on files placed in the folder and then write one valid result. They should pin down that an eight-day-old result and a two-hour-old temporary file are gone, that a six-day-old result, a five-minute-old temporary file and an unrelated old file remain, and that the new result is present. A further case should age a file after the first write and check that an immediate second write leaves it in place. Holding one expired file open on Windows while another is deletable covers the per-file catch.

@@ -1,13 +1,25 @@
 /*
  * Writes a small JSON result for one bridge request to its own file, named by request id, in the
  * DraveVan data folder. Invalid ids, blank statuses and non-v2 fingerprints are dropped silently,
- * and write failures are logged rather than thrown.
+ * and write failures are logged rather than thrown. Results past their retention period, and
+ * temporary files abandoned by an interrupted write, are deleted from time to time as new results
+ * are written.
  */
 using System.Text.Json;
 namespace DraveVan.BridgeMod;
 
 internal sealed class BridgeCommandResultWriter
 {
+    private const string ResultFilePrefix = "bridge-command-result-";
+    private const long PruneIntervalMilliseconds = 60 * 60 * 1000;
+
+    // Generous for a reader that has to collect the answer to its own request.
+    private static readonly TimeSpan ResultRetention = TimeSpan.FromDays(7);
+
+    // A live temporary file exists only between the write and the move, so one this old was
+    // abandoned by a process that stopped in between.
+    private static readonly TimeSpan TemporaryRetention = TimeSpan.FromHours(1);
+
     private readonly MelonBridgeLogger _logger;
     private readonly string _directory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
@@ -16,6 +28,10 @@
         "TVGS",
         "Schedule I",
         "DraveVan");
+
+    // Environment.TickCount64 value from which the next prune may run. Zero lets the first write
+    // of a session prune.
+    private long _nextPruneAt;
 
     public BridgeCommandResultWriter(MelonBridgeLogger logger)
     {
@@ -43,7 +59,7 @@
 
         var finalPath = Path.Combine(
             _directory,
-            $"bridge-command-result-{requestId}.json");
+            $"{ResultFilePrefix}{requestId}.json");
         // The GUID suffix gives each attempt its own temporary file. The full text is written
         // there first and only then moved over any earlier result for the same id.
         var temporaryPath =
@@ -79,6 +95,9 @@
 
             _logger.WarningThrottled("Bridge command result write failed.", exception);
         }
+
+        // Runs after a failed write too, because clearing old files can free the space it needed.
+        PruneIfDue();
     }
 
     private static bool IsSafeRequestId(string? requestId)
@@ -100,4 +119,45 @@
 
         return true;
     }
+
+    // Never throws, so a cleanup problem cannot disturb a write. Overlapping calls may both scan,
+    // which is harmless because deleting a file that is already gone does nothing.
+    private void PruneIfDue()
+    {
+        var now = Environment.TickCount64;
+        if (now < _nextPruneAt)
+        {
+            return;
+        }
+
+        _nextPruneAt = now + PruneIntervalMilliseconds;
+        try
+        {
+            DeleteOlderThan(".json", ResultRetention);
+            DeleteOlderThan(".tmp", TemporaryRetention);
+        }
+        catch (Exception exception)
+        {
+            _logger.WarningThrottled("Bridge command result cleanup failed.", exception);
+        }
+    }
+
+    private void DeleteOlderThan(string extension, TimeSpan retention)
+    {
+        var cutoff = DateTime.UtcNow - retention;
+        foreach (var path in Directory.EnumerateFiles(_directory, $"{ResultFilePrefix}*{extension}"))
+        {
+            // A file that cannot be deleted now is left for a later pass and does not stop this one.
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+    }
 }
